The box-based pixel merges can only ever return one object from a mask. When the mask search finds several, all but the first are out of reach, so anyone who wants the second or third has to build a separate mask for it. Let callers say which found object to cut out, for gray, RGB and binary sources alike, and let them learn how many objects a mask holds. A choice that matches no object should give null, like other unusable input. Existing calls without a choice must keep returning the first object.

The three box-based forms of Cut_PixelMerge all begin the same way. They run T_SearchObj over the mask, get a T_ObjectsList back, check that source and mask agree in size and that the list is not empty, and then read min_x, max_x, min_y and max_y from list[0]. Those four numbers set the size of the result.

The limitation is that literal zero. The search has already produced a list, and the code asks for its Count, so the remaining entries are at hand and are simply never used. The gray summary says this openly: only the first object in the returned list matters. A mask with three separate marks therefore yields one crop, and nothing in the arguments can change which one.

A caller can work around this today by preparing a mask that contains only the wanted object. That means repeating the search outside, isolating the object and allocating another full-size matrix, all to reach an entry that the merge already holds in its list. A position in the list is the smallest piece of information that removes the detour.

So I give each of the three forms a variant with one extra integer, objectIndex, counted from zero. The size comparison stays as it is in each form, and the emptiness test becomes a range test: the index must be at least zero and less than list.Count. The four box reads then use list[objectIndex] in place of list[0], and the allocation formula needs no change.

The existing three-argument forms stay as entry points and forward with index 0. For that value the new test reduces to 0 < list.Count, which is the same question as list.Count > 0, so an empty list still gives null and a filled one still gives its first object. The tests crop an RGB image with just a source, a mask and a colour, and that call goes on compiling and getting the same crop.

I considered an optional parameter on the existing methods instead. That would read more briefly, but it changes the compiled signature, so an assembly built against the three-argument form would no longer bind without a rebuild. Separate overloads avoid that, and the forwarding bodies are one line each. They also need no pointers, so they do not carry the unsafe modifier.

Overload resolution deserves a check because there are also offset-based merges that take left and top after the colour. Those have five arguments and the indexed forms have four, so no call can be read both ways. A caller who forgets top would now compile and get an object choice instead of an error, which is a small price. The parameter name and the summaries make the meaning of the fourth argument plain.

Another route is to return every object's crop at once, as an array. That would force all the allocations on someone who wants one piece, and it would introduce a new result shape for each matrix type. Letting the caller pass a T_ObjectsList would save repeated searching, but then nothing ties the list to the mask, and a foreign box could lead pointer arithmetic outside the image. Searching inside the call keeps the box and the mask together.

An index alone leaves one awkward point. Null already means either that the sizes disagree or that there is no object, and now it also means that the index is past the end. Someone looping until null cannot tell a finished run from a mask of the wrong size. Count_Objects answers that: it runs the same search on the mask and returns list.Count, so the valid choices are 0 up to that number less one. It looks only at the mask, so it is shared by all three image types.

Take a mask whose list holds two objects, the first with a box from (3, 4) to (7, 6) and the second from (10, 2) to (11, 9). Under the present lines every call on it gives a 5 by 3 result, since 7 - 3 + 1 is 5 and 6 - 4 + 1 is 3. Under the new lines a call without an index, or with index 0, still gives 5 by 3. Index 1 gives 2 by 8.

On the same mask Count_Objects returns 2. Index 2 fails the comparison 2 < 2 and gives null, and index -1 fails the lower bound and gives null as well. I prefer null to an exception here because the header already promises null for out-of-range input to the search-based merges, and a bad index is exactly that. An empty mask gives a count of 0 and null for every index.

One behaviour becomes easier to notice once objects can be chosen. The merge decides by mask value, so if the box of one object overlaps marks of another, those marks are copied too. That is already how the first object is treated, and separating them would need per-object pixel membership rather than a box. I leave it alone and state it in the gray summary. The fill rules also stay per type: color.R for gray, opaque colour for RGB, and 0 for binary, where the colour argument has no effect.

The order of the list belongs to T_SearchObj, so I describe the index as following that order and promise nothing about left-to-right or top-to-bottom. Repeated searches of an unchanged mask probably give the same order, which still has to be checked in the search itself. The cost is one search per call, so cutting N objects after counting them takes N + 1 searches. That is acceptable for a convenience method on a mask of modest size.

Tests should use a mask with two well separated marks of different box sizes and check, for each of the three matrix types, that index 1 gives the second size and the right bytes. They should also check that index 0 equals the call without an index, that -1 and the count itself both give null, and that a size mismatch gives null even for a valid index. Count_Objects needs the two-mark case and an all-zero mask. The header comment changes as well, because it currently speaks only of the first object.

@@ -1,8 +1,9 @@
 /*
  * Extracts parts of gray, binary and RGB image matrices. Cut copies an inclusive rectangle given
  * by two corners; Cut_PixelMerge copies the pixels a binary mask marks with 255 and fills the rest
- * with a colour, either inside the bounding box of the first object T_SearchObj finds in a
- * full-size mask, or through a mask-sized window placed at a given left and top. Gray and binary
+ * with a colour, either inside the bounding box of one object T_SearchObj finds in a full-size
+ * mask, the first unless an index picks another, or through a mask-sized window placed at a given
+ * left and top. Count_Objects tells how many objects such a mask holds. Gray and binary
  * matrices use one byte per pixel and RGB ones four, stored blue, green, red, alpha in rows with
  * no gaps. Out-of-range input gives null for Cut and the search-based merges; the offset-based
  * merges check nothing.
@@ -122,21 +123,43 @@
         /// others take color.R. Source and mask must have equal length and the search must find an
         /// object, otherwise null. Example: a box from (3, 4) to (7, 6) gives a 5 by 3 result.
         /// </summary>
-        public static unsafe T_Matrix_Gray Cut_PixelMerge(T_Matrix_Gray sourse, T_Matrix_Binary ObjectSource, Color color)
-        {
-            byte maskColor = (byte)255;
-
+        public static T_Matrix_Gray Cut_PixelMerge(T_Matrix_Gray sourse, T_Matrix_Binary ObjectSource, Color color)
+        {
+            return Cut_PixelMerge(sourse, ObjectSource, color, 0);
+        }
+        /// <summary>
+        /// Number of objects the search finds in the mask. The Cut_PixelMerge overloads that take an
+        /// objectIndex accept 0 up to this number less one for the same mask.
+        /// </summary>
+        public static int Count_Objects(T_Matrix_Binary ObjectSource)
+        {
             T_SearchObj search = new T_SearchObj();
             T_ObjectsList list = search.SearchObjects(ObjectSource);
-            if (sourse.Lenght == ObjectSource.Lenght && list.Count > 0)
+            return list.Count;
+        }
+        /// <summary>
+        /// Box merge for a chosen object. objectIndex counts from 0 in the order of the list the
+        /// search returns, so 0 gives the same result as the overload without it. The bounding box
+        /// of that object sets the output size. Every mask byte of 255 inside the box copies the
+        /// source, even one that belongs to a neighbouring object, and all other pixels take
+        /// color.R. The result is null if source and mask differ in length or no object has that
+        /// index. Example: with two objects, index 1 gives the second and index 2 gives null.
+        /// </summary>
+        public static unsafe T_Matrix_Gray Cut_PixelMerge(T_Matrix_Gray sourse, T_Matrix_Binary ObjectSource, Color color, int objectIndex)
+        {
+            byte maskColor = (byte)255;
+
+            T_SearchObj search = new T_SearchObj();
+            T_ObjectsList list = search.SearchObjects(ObjectSource);
+            if (sourse.Lenght == ObjectSource.Lenght && objectIndex >= 0 && objectIndex < list.Count)
             {
                 int loc_width = sourse.Width;
                 int loc_x_min = 0, loc_x_max = 0, loc_y_min = 0, loc_y_max = 0;
 
-                loc_x_min = list[0].min_x;
-                loc_x_max = list[0].max_x;
-                loc_y_min = list[0].min_y;
-                loc_y_max = list[0].max_y;
+                loc_x_min = list[objectIndex].min_x;
+                loc_x_max = list[objectIndex].max_x;
+                loc_y_min = list[objectIndex].min_y;
+                loc_y_max = list[objectIndex].max_y;
                 T_Matrix_Gray G = new T_Matrix_Gray(loc_x_max - loc_x_min + 1, loc_y_max - loc_y_min + 1);
 
                 byte* SourceObject = ObjectSource.Adr;
@@ -176,21 +199,31 @@
         /// length, unmarked pixels are filled opaque with color in blue, green, red order, and
         /// marked pixels keep the source alpha.
         /// </summary>
-        public static unsafe T_Matrix_RGB Cut_PixelMerge(T_Matrix_RGB sourse, T_Matrix_Binary ObjectSource, Color color)
+        public static T_Matrix_RGB Cut_PixelMerge(T_Matrix_RGB sourse, T_Matrix_Binary ObjectSource, Color color)
+        {
+            return Cut_PixelMerge(sourse, ObjectSource, color, 0);
+        }
+        /// <summary>
+        /// RGB form of the box merge for a chosen object. objectIndex works as in the gray overload:
+        /// it counts from 0 in search order, and an index that matches no object gives null. The
+        /// size check, the opaque fill and the kept source alpha are those of the RGB overload
+        /// without an index.
+        /// </summary>
+        public static unsafe T_Matrix_RGB Cut_PixelMerge(T_Matrix_RGB sourse, T_Matrix_Binary ObjectSource, Color color, int objectIndex)
         {
             byte maskColor = (byte)255;
 
             T_SearchObj search = new T_SearchObj();
             T_ObjectsList list = search.SearchObjects(ObjectSource);
-            if (sourse.Width * sourse.Height == ObjectSource.Lenght && list.Count > 0)
+            if (sourse.Width * sourse.Height == ObjectSource.Lenght && objectIndex >= 0 && objectIndex < list.Count)
             {
                 int loc_width = sourse.Width;
                 int loc_x_min = 0, loc_x_max = 0, loc_y_min = 0, loc_y_max = 0;
 
-                loc_x_min = list[0].min_x;
-                loc_x_max = list[0].max_x;
-                loc_y_min = list[0].min_y;
-                loc_y_max = list[0].max_y;
+                loc_x_min = list[objectIndex].min_x;
+                loc_x_max = list[objectIndex].max_x;
+                loc_y_min = list[objectIndex].min_y;
+                loc_y_max = list[objectIndex].max_y;
                 T_Matrix_RGB G = new T_Matrix_RGB(loc_x_max - loc_x_min + 1, loc_y_max - loc_y_min + 1);
 
                 byte* SourceObject = ObjectSource.Adr;
@@ -237,21 +270,30 @@
         /// <summary>
         /// Binary form of the box merge: pixels not marked 255 in the mask become 0.
         /// </summary>
-        public static unsafe T_Matrix_Binary Cut_PixelMerge(T_Matrix_Binary sourse, T_Matrix_Binary ObjectSource, Color color)
+        public static T_Matrix_Binary Cut_PixelMerge(T_Matrix_Binary sourse, T_Matrix_Binary ObjectSource, Color color)
+        {
+            return Cut_PixelMerge(sourse, ObjectSource, color, 0);
+        }
+        /// <summary>
+        /// Binary form of the box merge for a chosen object. objectIndex works as in the gray
+        /// overload: it counts from 0 in search order, and an index that matches no object gives
+        /// null. Pixels not marked 255 in the mask become 0, so color has no effect here.
+        /// </summary>
+        public static unsafe T_Matrix_Binary Cut_PixelMerge(T_Matrix_Binary sourse, T_Matrix_Binary ObjectSource, Color color, int objectIndex)
         {
             byte maskColor = (byte)255;
 
             T_SearchObj search = new T_SearchObj();
             T_ObjectsList list = search.SearchObjects(ObjectSource);
-            if (sourse.Lenght == ObjectSource.Lenght && list.Count > 0)
+            if (sourse.Lenght == ObjectSource.Lenght && objectIndex >= 0 && objectIndex < list.Count)
             {
                 int loc_width = sourse.Width;
                 int loc_x_min = 0, loc_x_max = 0, loc_y_min = 0, loc_y_max = 0;
 
-                loc_x_min = list[0].min_x;
-                loc_x_max = list[0].max_x;
-                loc_y_min = list[0].min_y;
-                loc_y_max = list[0].max_y;
+                loc_x_min = list[objectIndex].min_x;
+                loc_x_max = list[objectIndex].max_x;
+                loc_y_min = list[objectIndex].min_y;
+                loc_y_max = list[objectIndex].max_y;
                 T_Matrix_Binary G = new T_Matrix_Binary(loc_x_max - loc_x_min + 1, loc_y_max - loc_y_min + 1);
 
                 byte* SourceObject = ObjectSource.Adr;
